Once one of these generation filters is built, there is no way to ask it which minimum generation or which allowed generations it holds. The only way is to parse its display name. Code that builds or inspects filter lists needs those values directly.

Both filters normalise their input in the constructor and keep it private. `EarliestGenerationFilter` stores the upper-cased minimum in `_earliestGeneration`. `GenerationListFilter` stores upper-cased, de-duplicated entries in a `SortedSet<string>`. The only outward trace of either value is the `Name` string. For example, `new EarliestGenerationFilter("b")` gives "Generation >= B", and `new GenerationListFilter(new[] { "a", "C" })` gives "Generation one of A|C". Any caller that wants the actual values has to pull them back out of that text, which is fragile and mixes display with data.

I want two read-only properties that expose exactly what each filter compares against. I will not make `Name` more structured, and I will not change how `PassesFilter` works. The name text and the pass/fail results stay exactly as they are, so the selection behaviour does not move at all. The new properties only report state the filters already hold.

For the minimum generation, the property returns `_earliestGeneration` as stored. It is already upper-cased, so it matches what `Name` shows and what the comparison uses: "b" reads back as "B". For the list, I will not hand out the `SortedSet` itself, because a caller could then add or remove entries and change what the filter accepts. Instead the property copies the set into a `List<string>` and returns it through `AsReadOnly()`, typed as `IEnumerable<string>`. That needs nothing beyond `System.Collections.Generic`, which is already imported. The copy keeps the set's own order, which is the order `Name` joins with "|". For `{ "a", "C" }` it yields "A", "C". For an empty input list it yields an empty sequence.

A test should pin down three things. The minimum reads back upper-cased ("b" gives "B"). The list reads back upper-cased and de-duplicated, so `{ "a", "A", "C" }` gives exactly "A", "C". Changing the returned sequence, or the array passed in, does not change what the filter passes.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// The minimum generation this filter accepts (inclusive), upper-cased as
+        /// supplied to the constructor.
+        /// </summary>
+        public string EarliestGeneration
+        {
+            get { return _earliestGeneration; }
+        }
+
+        /// <summary>
         /// Under the hood, this falls back to PassesFilter(IPhysLicFeatureTemplateData phyLicData)
         /// </summary>
         /// <param name="phyLicense">
@@ -141,6 +150,15 @@
         }
 
         /// <summary>
+        /// The generation values this filter accepts, upper-cased and without duplicates,
+        /// in the same order as listed by Name. The returned sequence is a read-only copy.
+        /// </summary>
+        public IEnumerable<string> Generations
+        {
+            get { return new List<string>(_generationList).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Under the hood, this falls back to PassesFilter(IPhysLicFeatureTemplateData phyLicData)
         /// </summary>
         /// <param name="phyLicense">
